On the battle result screen, a draw still treats one team as the winner. The title correctly says the battle was drawn, but the enemy side's rows are given the winning side's badge value while the player's own side gets the losing one. After a draw, neither side should be marked as the winner. Players with equal damage should also have a settled placing, with the lower seat first, because first place carries the MVP mark. While this is being reworked, give title, rows, rewards and officers clearly separated code, with the reward order stated once. Victories, defeats and reward order must look as they do now.

The screen answers the question of who won in two places, and the two answers disagree. The title expression tests `msg.winTeam < 0` first and picks 2305 for it, then compares `winTeam` with `ownTeam` to choose between 2303 and 2304. The member rows skip the negative test. They only ask whether `ownTeam == msg.winTeam`, so a draw falls into the same branch as a defeat.

Take a player on team 1 facing team 2 in a battle that ends with `winTeam` at -1. The title uses 2305, the draw text. In the row loop `ownTeam == msg.winTeam` is false, so the own half gets 1 as its last argument and the enemy half gets 0. Those are exactly the values a battle won by team 2 produces. That argument is `mvpIndex` on the row item and probably selects the badge art, so in a draw the enemy's best player is presented as the best of a winning team.

The cause is that the outcome has three values and the rows treat it as two. I could patch the two `item.Show` calls with a further test on the sign of `winTeam`, but that leaves the rule written out three times. I prefer to decide the outcome once, as a small private enum with victory, defeat and draw, and let both the title and the badge values read from it.

With the outcome in hand, the badge rule becomes short: a side gets 0 only if it won. The own side has 0 on `Victory` and the enemy side has 0 on `Defeat`, and everything else is 1. For the same player on team 1, `winTeam` 1 gives 0 and 1, `winTeam` 2 gives 1 and 0, and -1 now gives 1 and 1. The first two pairs match what the present expressions produce.

Using 1 for both sides in a draw, and not 0, is a choice. When one of the two teams has won, the present code gives 0 to the side whose team equals `winTeam`, and in a draw no side's team does, so 1 follows from the existing meaning. What remains to be checked is how the art behind index 1 reads on both halves at once. If a draw ever deserves its own badge, that belongs to the row item, and this panel would then have a single place to pass a different value from.

A non-negative `winTeam` that matches neither side also needs an answer. The title calls that 2304 today and the rows give 1 and 0. I map it to `Defeat`, which keeps both results, since nothing in these lines says it should be treated otherwise.

The second weakness is in the ordering. Both lists are sorted by `damageToken` alone, and `List<T>.Sort` is documented as unstable. A row's index is its placing, and row 0 receives true for `isShowMvp`, so when two players tie for the highest damage, the MVP mark goes to whichever one the sort happens to leave first. That is a poor basis for something players will compare with each other.

I break ties by `seatID`, lowest first. Take damages of 300 in seat 4, 300 in seat 2 and 50 in seat 1. Today the 50 is certainly last, but the order of the two 300s is not guaranteed by the code. Under the new comparison the order is seat 2, seat 4, seat 1. I considered a stable sort that keeps the order of the message, but that makes the placing depend on how the server happened to list the players, whereas a seat belongs to the player and gives every client the same answer. Both lists can share one comparison method in place of two identical lambdas.

The rest of the work is the shape of the method. It currently builds the title, the rows, the reward tiles and the officers in one run. The reward section is the most fragile part: it computes a count of 3 plus items plus officers, creates that many tiles, then addresses them as `goods[3 + i]` and `goods[3 + msg.items.Count + i]`. Adding a fourth fixed reward means correcting the 3 in three places, and missing one can put an item or officer over another tile or index past the end of the list.

I want the order of rewards to be a list, with the tile count taken from its length. The obvious form is a small record holding type, money id, amount and payload, but the payload is null, an item or an officer, and a record would force a common type on it. Storing one fill action per tile keeps each `Show` call exactly as it is written now, with the same argument types. With 2 items and 1 officer the list has 6 entries and the officer sits at index 5, the same as the present arithmetic gives.

Deferred actions bring one trap. They run after the loops have finished, and a `for` variable captured directly would by then hold the final count, so every item action would read past the end of the list. Each pass therefore copies the counter into its own local before capturing it. It deserves a short comment, because the copy looks redundant to anyone tidying up later.

All three grids then follow the same pattern: empty it, create copies, fetch a component, show data by index. `NewItems` covers the first two steps and returns a list only so that callers can do the others. I turn it into a generic `FillGrid` that takes the count and a callback, which makes the intermediate list unnecessary. Passing a count rather than a list suits the member rows, where the number comes from the larger team and the shorter side supplies null. The helper is private, so nothing outside the class depends on its old form.

One detail of timing shifts: a tile is now shown right after it is created and activated, where today all copies in a grid exist before the first is shown. Each tile still sees activation before its `Show`, so I expect no visible difference unless an item looks at its siblings, which is unlikely but worth a quick look. The grids are still filled in the order members, rewards, officers. The public fields stay as they are, so the code that assembles this panel by assigning its grids and prefabs keeps working, and so does the nested `PlayerResultInfo` that the row item accepts.

A test should feed the panel messages with `winTeam` equal to the own team, equal to the other team, and negative, and pin the title id together with both badge values for each. It should add a tie at the top in both message orders and expect the lower seat in row 0 each time. For rewards, a message with two distinct items and one officer should yield six tiles, with each item appearing once in its own place, which guards the captured counter. A message with no items or officers should leave just the three fixed tiles, and uneven teams should still give as many rows as the larger side has.

@@ -3,7 +3,9 @@
  * new medal total, makes the panel visible and fills three grids: team rows (start info joined to
  * end data by seat), reward tiles, and officer results. Every grid is emptied and refilled on each
  * message, so a later message replaces the earlier screen. The close button loads the Menu scene.
+ * The outcome is decided once per message; the title and both sides' MVP badges follow from it.
  */
+using System;
 using System.Collections.Generic;
 using MsgClass;
 using NFLCfg;
@@ -23,6 +25,9 @@
         public Ans_PlayerBattleInfo startInfo;
         public PlayerOverInfo overInfo;
     }
+
+    /// <summary>How the battle ended for the player's own team.</summary>
+    private enum BattleOutcome { Victory, Defeat, Draw }
 
     public Text m_TitleText;
     public Transform m_MemberGrid;
@@ -61,10 +66,19 @@
         // throws, and a missing player makes Find return null before team is read.
         List<Ans_PlayerBattleInfo> ships = ReceiveDataHandler.battleStartInfoDic[msg.battleID].psInfoList;
         int ownTeam = ships.Find(t => t.playerID == Wars_Values.p_data.id).team;
-        // Picks one of three string ids: a negative winTeam gives 2305, winTeam equal to ownTeam
-        // gives 2303, any other gives 2304; with ownTeam 1 and winTeam 2 the title uses 2304.
-        m_TitleText.text = Wars_Values.stringsDic[msg.winTeam < 0 ? 2305 : (msg.winTeam == ownTeam ? 2303 : 2304)];
+        // A negative winTeam is a draw; any other team than the own one is a defeat.
+        BattleOutcome outcome = msg.winTeam < 0 ? BattleOutcome.Draw
+            : (msg.winTeam == ownTeam ? BattleOutcome.Victory : BattleOutcome.Defeat);
+        m_TitleText.text = Wars_Values.stringsDic[outcome == BattleOutcome.Draw ? 2305 : (outcome == BattleOutcome.Victory ? 2303 : 2304)];
 
+        ShowMembers(msg, ships, ownTeam, outcome);
+        ShowRewards(msg);
+        FillGrid<ResultOfficerItem>(m_OfficerGrid, m_OfficerItemPrefab, msg.officerSettles.Count, (item, i) => item.Show(msg.officerSettles[i], i));
+    }
+
+    /// <summary>Fills a row per placing, with the player's own team on the left.</summary>
+    private void ShowMembers(Ans_BattleOver msg, List<Ans_PlayerBattleInfo> ships, int ownTeam, BattleOutcome outcome)
+    {
         List<PlayerResultInfo> own = new List<PlayerResultInfo>();
         List<PlayerResultInfo> enemies = new List<PlayerResultInfo>();
         foreach (PlayerOverInfo over in msg.overInfoList)
@@ -74,50 +88,55 @@
             PlayerResultInfo info = new PlayerResultInfo { startInfo = ships.Find(t => t.seatID == over.seatID), overInfo = over };
             (info.startInfo.team == ownTeam ? own : enemies).Add(info);
         }
-        // Comparing y to x sorts highest damageToken first: damages 120, 300, 50 become 300, 120,
-        // 50, so a row's index is its placing.
-        own.Sort((x, y) => y.overInfo.battleInfo.damageToken.CompareTo(x.overInfo.battleInfo.damageToken));
-        enemies.Sort((x, y) => y.overInfo.battleInfo.damageToken.CompareTo(x.overInfo.battleInfo.damageToken));
+        // Damages 120, 300, 50 become 300, 120, 50, so a row's index is its placing.
+        own.Sort(ComparePlacing);
+        enemies.Sort(ComparePlacing);
         bool isMission = Wars_Values.CombatData.battleType == 1;
         // One row per placing on the larger side: with 3 own and 2 enemy players there are 3 rows,
         // and the third row's enemy half gets null.
         int rows = own.Count > enemies.Count ? own.Count : enemies.Count;
-        List<GameObject> members = NewItems(m_MemberGrid, m_MemberItemPrefab, rows);
-        for (int i = 0; i < rows; i++)
+        // The MVP index is 0 only for a side that won, so a draw gives both sides 1.
+        int ownMvp = outcome == BattleOutcome.Victory ? 0 : 1;
+        int enemyMvp = outcome == BattleOutcome.Defeat ? 0 : 1;
+        FillGrid<ResultMemberItem>(m_MemberGrid, m_MemberItemPrefab, rows, (item, i) =>
         {
-            ResultMemberItem item = members[i].GetComponent<ResultMemberItem>();
-            // Each row item is shown twice, once per side; the last argument is 0 for the side
-            // whose team equals winTeam and 1 for the other, so when winTeam matches neither team
-            // the own side gets 1 and enemies 0.
-            item.Show(isMission, i < own.Count ? own[i] : null, true, i, i == 0, ownTeam == msg.winTeam ? 0 : 1);
-            item.Show(isMission, i < enemies.Count ? enemies[i] : null, false, i, i == 0, ownTeam == msg.winTeam ? 1 : 0);
-        }
+            // Each row item is shown twice, once per side.
+            item.Show(isMission, i < own.Count ? own[i] : null, true, i, i == 0, ownMvp);
+            item.Show(isMission, i < enemies.Count ? enemies[i] : null, false, i, i == 0, enemyMvp);
+        });
+    }
 
-        // Three fixed tiles (exp, normal money, medal) come first, then one per item, then one per
-        // officer: with 2 items and 1 officer there are 6 tiles and the officer is at index 5.
-        int goodsCount = 3 + msg.items.Count + msg.officers.Count;
-        List<GameObject> goods = NewItems(m_GoodsGrid, m_GoodsItemPrefab, goodsCount);
-        goods[0].GetComponent<BattleResultGoodsItem>().Show(GoodsType.None, MoneyCfgID.PartNormalExp, msg.exp, null);
-        goods[1].GetComponent<BattleResultGoodsItem>().Show(GoodsType.NORMAL_MONEY, MoneyCfgID.NormalMoney, msg.moneyN, null);
-        goods[2].GetComponent<BattleResultGoodsItem>().Show(GoodsType.MEDAL, MoneyCfgID.Medal, msg.medal, null);
+    /// <summary>Highest damageToken first; equal damage is placed by seatID, lowest first.</summary>
+    private static int ComparePlacing(PlayerResultInfo x, PlayerResultInfo y)
+    {
+        int byDamage = y.overInfo.battleInfo.damageToken.CompareTo(x.overInfo.battleInfo.damageToken);
+        return byDamage != 0 ? byDamage : x.overInfo.seatID.CompareTo(y.overInfo.seatID);
+    }
+
+    /// <summary>Fills a tile per reward: exp, normal money and medal, then the items, then the officers.</summary>
+    private void ShowRewards(Ans_BattleOver msg)
+    {
+        // Each entry fills one tile, so the order of the list is the order of the tiles.
+        List<Action<BattleResultGoodsItem>> rewards = new List<Action<BattleResultGoodsItem>>();
+        rewards.Add(tile => tile.Show(GoodsType.None, MoneyCfgID.PartNormalExp, msg.exp, null));
+        rewards.Add(tile => tile.Show(GoodsType.NORMAL_MONEY, MoneyCfgID.NormalMoney, msg.moneyN, null));
+        rewards.Add(tile => tile.Show(GoodsType.MEDAL, MoneyCfgID.Medal, msg.medal, null));
         for (int i = 0; i < msg.items.Count; i++)
         {
-            goods[3 + i].GetComponent<BattleResultGoodsItem>().Show(GoodsType.ITEM, MoneyCfgID.None, 0, msg.items[i]);
+            // Copied on each pass, because the tiles are filled after the loop has ended.
+            int index = i;
+            rewards.Add(tile => tile.Show(GoodsType.ITEM, MoneyCfgID.None, 0, msg.items[index]));
         }
         for (int i = 0; i < msg.officers.Count; i++)
         {
-            goods[3 + msg.items.Count + i].GetComponent<BattleResultGoodsItem>().Show(GoodsType.OFFICER, MoneyCfgID.None, 0, msg.officers[i]);
+            int index = i;
+            rewards.Add(tile => tile.Show(GoodsType.OFFICER, MoneyCfgID.None, 0, msg.officers[index]));
         }
-
-        List<GameObject> officers = NewItems(m_OfficerGrid, m_OfficerItemPrefab, msg.officerSettles.Count);
-        for (int i = 0; i < msg.officerSettles.Count; i++)
-        {
-            officers[i].GetComponent<ResultOfficerItem>().Show(msg.officerSettles[i], i);
-        }
+        FillGrid<BattleResultGoodsItem>(m_GoodsGrid, m_GoodsItemPrefab, rewards.Count, (tile, i) => rewards[i](tile));
     }
 
-    /// <summary>Empties the grid and fills it with count copies of the prefab.</summary>
-    private static List<GameObject> NewItems(Transform grid, GameObject prefab, int count)
+    /// <summary>Empties the grid and adds count copies of the prefab, calling show with each copy's component and index.</summary>
+    private static void FillGrid<T>(Transform grid, GameObject prefab, int count, Action<T, int> show) where T : Component
     {
         // Children are removed from the last index down with DestroyImmediate, so indices stay
         // valid and the grid is empty before copies are added; a count of zero leaves it empty.
@@ -125,7 +144,6 @@
         {
             GameObject.DestroyImmediate(grid.GetChild(i).gameObject);
         }
-        List<GameObject> items = new List<GameObject>();
         for (int i = 0; i < count; i++)
         {
             GameObject item = (GameObject)GameObject.Instantiate(prefab);
@@ -133,9 +151,8 @@
             item.transform.SetParent(grid);
             Singleton<CommonFunc>.Instance.NormalizeTrans(item.GetComponent<RectTransform>());
             item.SetActive(true);
-            items.Add(item);
+            show(item.GetComponent<T>(), i);
         }
-        return items;
     }
 
     /// <summary>A long press on an officer reward shows the officer.</summary>
